The browse location dialog enables Save as soon as any node is selected, even when the code that opened it can only use one kind of library item. Let that code say which kind it needs, and offer Save only while such an item is selected. Dialogs that state no need must behave as today.

PlotTreeSelectedNodeSet sets saveButton.Enabled to true on every selection and, as its comment says, never takes that back. The form therefore accepts any node. PltCreateNewPlotForm opens this form twice, once for a group and once for a template. It reads LibraryLocation as an IPlotLibraryGroup in the first case and tests it against IPlotTemplate in the second. A template tree probably still shows groups, since the user has to go through them to reach a template, so a user can press Save on something the caller then cannot use.

The filter given to the constructor decides what the tree contains, not what may be chosen, so tightening it would probably hide the path to the wanted items. I prefer an optional RequiredItemType on the form. A Type matches the checks callers already make, and leaving it null keeps the present behaviour, so both constructor calls stay as they are. Those callers gain nothing until they set the property, which is a separate step.

Take a required type of IPlotTemplate. Selecting a group that is not a template gives Enabled = true today; with the new condition it gives false. Selecting a template gives true in both. Moving from a template back to that group now disables Save again, which matters as much as the first selection. With no required type, both selections give true, as they do now.

IsInstanceOfType returns false for null, so a node that carries no library item cannot be saved once a type is required. LibraryLocation needs a selected node, so I check SelectedNode first in case the event also fires when the selection is cleared. The property does not re-evaluate the button when it is assigned, so its comment asks for it to be set before the form is shown. A test should pin down the template, group, template sequence with the type set, and any selection with it left null.

@@ -13,6 +13,7 @@
     public partial class PltBrowseLocationForm : DocumentForm
     {
         private PltPlotLibrary library;
+        private Type requiredItemType;
 
 
         /// <summary>
@@ -43,7 +44,7 @@
             // Added to the panel before Connection is assigned and the tree is built.
             this.plotLibraryPanel.Controls.Add(this.library);
             this.library.Connection = connection;
-            // Save stays disabled, as set in the designer, until a node is selected.
+            // Save stays disabled, as set in the designer, until a node that can be saved is selected.
             this.library.PlotTree.SelectedNodeSet += new EventHandler(PlotTreeSelectedNodeSet);
         }
 
@@ -70,14 +71,26 @@
         }
 
         /// <summary>
+        /// Type the selected item must have before it can be saved, or null to accept any node.
+        /// Set it before the form is shown.
+        /// </summary>
+        public Type RequiredItemType
+        {
+            get { return this.requiredItemType; }
+            set { this.requiredItemType = value; }
+        }
+
+        /// <summary>
         /// Tree node selected event handler
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
         private void PlotTreeSelectedNodeSet(object sender, EventArgs e)
         {
-            // Once enabled, Save is never disabled again.
-            this.saveButton.Enabled = true;
+            // With a required type, Save follows the selection. Without one, any selection enables it.
+            this.saveButton.Enabled = this.requiredItemType == null
+                || (this.library.PlotTree.SelectedNode != null
+                    && this.requiredItemType.IsInstanceOfType(this.LibraryLocation));
         }
 
         /// <summary>
